The gauge control breaks on readings and settings it cannot place on its 0 to 100 scale. Text that is not a number makes every paint throw, so the control stops drawing. A reading above 100 or below 0 swings the needle past the ends of the half circle, and an alarm limit off the scale puts its mark below the pivot. A control made very small gets a negative radius and draws a folded arc. The gauge should survive all of these: no needle for non-numeric text, a needle pinned at the nearer end for an off-scale reading, no mark for an off-scale limit, and nothing drawn when there is no room.

The gauge keeps its reading as text in cValue. The Value setter maps empty text, OPEN and --- to "0". Everything else is stored as given, and the comment there says it "must already be numeric". Nothing enforces that. At paint time chpaint calls Convert.ToDecimal(this.cValue) to place the needle. Text such as "abc", "12 V" or a number too long for decimal throws out of OnPaint. A paint that throws leaves the control unusable until the text changes, and the setter does not repaint, so the fault shows on the next paint and not where the bad value came from.

The second problem is range. The needle angle is 180 + value*180/100, so the scale only makes sense from 0 to 100. A reading of 150 gives 180 + 270 = 450 degrees, the same as 90. kdpaint1 adds radius*sin to yheight-18, and screen y grows downward, so 90 degrees points straight down from the pivot. A reading of -20 gives 144 degrees, below the pivot on the left. Vl and Vh use the same formula, so a limit of 120 lands at 396 degrees, which is 36 degrees, below the pivot on the right. Neither the setters nor chpaint stop this.

The third problem is size. The radius is Math.Min(xwidth/2-4, yheight-22), and bl3 is chosen so that yheight-bl3 equals it. OnPaint only checks Width>0 and Height>0. A control 8 wide or 20 high gets a radius of zero or less. A negative radius flips the cos and sin terms, so the half circle is drawn in the lower half. Below a height of 18 the pivot at yheight-18 sits above the top edge. The result is meaningless, and it can be clipped away entirely.

I want a bad reading to be visible as such without taking the control down. Unparseable text gets no needle at all. Parking the needle at 0 would make garbage look like a real zero. OPEN and --- already have a chosen meaning in the setter, and I leave that mapping alone. The Value getter still returns the text as it was set, so callers that read it back see no change. The stored text is a plain string. Nothing is persisted, and no format changes.

For numbers outside the scale the needle pins at the nearer end, as a real meter does against its stop. 150 draws the same as 100, and -20 the same as 0. Under the present lines 150 draws a needle pointing down from the pivot. Under the new ones it lies flat along the right side at 360 degrees.

Alarm marks are different. A mark pinned at 100 would claim the limit is 100, which is false. A limit off the scale has no honest place on the arc, so its mark is skipped. A limit of exactly 0 or 100 is still on the scale and still drawn. The default of 0 for dVl and dVh keeps drawing its marks at the left end as before. The bounds are inclusive for that reason.

The parse moves into a small helper, readvalue, that uses decimal.TryParse on cValue. Convert.ToDecimal on a string parses with the current culture and number style. TryParse with no style or provider does the same, so every string that paints today places the needle exactly where it does now. "50" still gives 270 degrees. I could have validated in the Value setter and thrown there instead. That would change what callers get back and would turn today's silent assignment of odd text into an exception at the call site. It is also the wrong layer, because the text is kept for display as much as for drawing. Parsing in the paint path keeps the setter's behaviour intact.

One edge follows from the setter as it stands. It assigns this.cValue=value before testing Length, so a null value throws after the field is already null. Convert.ToDecimal(null) returns 0, so such a control currently paints a needle at 0. TryParse(null) fails, so it will paint no needle. That fits the rule that text which is not a number gets no needle, and I accept it. A digit string that overflows decimal also gets no needle rather than a pinned one. That case is extreme, and treating it as unparseable is the safe reading.

The angle arithmetic now appears three times, so it moves into scaleangle, with onscale for the inclusive 0..100 test. The radius expression moves into radius(), computed from Width and Height. chpaint has just copied those into xwidth and yheight, so the value is the same. Both chpaint and OnPaint use the helper, and the size check cannot drift away from the radius that is actually drawn. OnPaint calls chpaint only when radius() is above zero. That needs a width of at least 10 and a height of at least 23. It also covers the old Width>0 and Height>0 tests, which would be redundant next to it. Below that size the control paints only its base, with no gauge.

Comments have to follow the code. The field comment on cValue now says what happens to non-numeric and out-of-range text. The comment on dVl and dVh says an off-scale limit is not drawn. The setter comment no longer claims other text must be numeric. The comment above the marks explains the skipped limit, with the 396-degree example, and the needle comment explains pinning. The comment with the 100 by 80 example stays true, since that size still gives min(46, 58) = 46. Its neighbouring comment gains a note that chpaint is only reached with a positive radius.

The gauge is built elsewhere at 118 by 90 with Value "50", Vl 10, Vh 90. That gives radius min(55, 68) = 55 and bl3 = 35, and the needle, marks and labels land exactly as they do now. Each of those values is on the scale and parses, so none of the new branches fire. The owning group box sets Vl and Vh from data rows and Value from text. Those callers keep compiling and get the same results for in-range numbers.

A test should paint the control with Value "abc" and check that no exception escapes, and that the image equals the same control with no needle. The simplest comparison for that is probably against a control whose only difference is the missing needle. The test should also check that "150" renders identically to "100" and "-5" identically to "0". It should set Vh to 120 and compare against a control where both limits sit inside the scale except that one, to show the mark is gone. Finally it should paint 8 by 8 and 30 by 20 controls and check that nothing is drawn and nothing throws. The existing highlight cases at 118 by 90 should keep their output unchanged.

@@ -14,10 +14,13 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Reading as text, parsed by chpaint at every paint; the scale is fixed at 0 to 100.
+		/// Text that does not parse leaves the needle out, and a reading beyond either end
+		/// pins the needle at that end of the scale.
 		/// </summary>
 		private string cValue;           
 		/// <summary>
-		/// Alarm mark positions on the same fixed 0..100 scale.
+		/// Alarm mark positions on the same fixed 0..100 scale. A limit outside 0..100 has no
+		/// place on the arc and its mark is not drawn.
 		/// </summary>
 		private decimal dVl;
 		private decimal dVh;
@@ -73,8 +76,9 @@
 			}
 			set
 			{
-				// Empty, OPEN and --- become 0 so Convert.ToDecimal in chpaint still has a number;
-				// any other text must already be numeric. Setting does not repaint.
+				// Empty, OPEN and --- become 0 so the needle rests at the left end; any other text
+				// is kept as given, and chpaint leaves the needle out if it is not a number.
+				// Setting does not repaint.
 				this.cValue=value;
 				if ((this.cValue.Length==0)||(this.cValue.Equals("OPEN"))||(this.cValue.Equals("---")))
 				{
@@ -122,7 +126,10 @@
 		{
 			base.OnPaint (e);
 			this.g=e.Graphics;
-			if ((this.Width>0)&&(this.Height>0))
+			// Width/2-4 and Height-22 must both be positive before there is a gauge to draw: at
+			// a radius of zero or less the half circle collapses onto the pivot or folds below
+			// it, and the pivot itself would sit above the top edge once Height is under 18.
+			if (this.radius()>0)
 			{
 				this.chpaint();
 			}
@@ -141,7 +148,8 @@
 			// A 100 by 80 control gives radius min(46, 58) = 46, so here the width bounds the arc.
 			this.yheight=this.Height;
 			// kdpaint1's radius is yheight-bl3; this keeps the half circle inside the width too.
-			bl3=this.yheight-Math.Min(this.xwidth/2-4,this.yheight-22);
+			// OnPaint only calls here when that radius is positive.
+			bl3=this.yheight-this.radius();
 			if (this.bHighlight)
 			{
 				pen=new Pen(Color.Black,1);
@@ -164,11 +172,23 @@
 				this.kdpaint1(pen,180+i*9,i%5==0?8:9,10,bl3);
 			}
 			// A limit of 80 maps to 180 + 144 = 324 degrees, toward the right end; the marks reach
-			// in to 0.7 of the radius.
-			this.kdpaint1(alarmpen,180+(double)(this.dVl*180/100),7,10,bl3);
-			this.kdpaint1(alarmpen,180+(double)(this.dVh*180/100),7,10,bl3);
-			// The needle runs from the rim to the pivot because bl1 is 0.
-			this.kdpaint1(needlepen,180+(double)(Convert.ToDecimal(this.cValue)*180/100),0,10,bl3);
+			// in to 0.7 of the radius. A limit off the scale is skipped rather than drawn past
+			// the ends, where 120 would land at 396 = 36 degrees, below the pivot on the right.
+			if (this.onscale(this.dVl))
+			{
+				this.kdpaint1(alarmpen,this.scaleangle(this.dVl),7,10,bl3);
+			}
+			if (this.onscale(this.dVh))
+			{
+				this.kdpaint1(alarmpen,this.scaleangle(this.dVh),7,10,bl3);
+			}
+			// The needle runs from the rim to the pivot because bl1 is 0. A reading that is not
+			// a number gets no needle; one beyond the scale is pinned at the nearer end.
+			decimal reading;
+			if (this.readvalue(out reading))
+			{
+				this.kdpaint1(needlepen,this.scaleangle(reading),0,10,bl3);
+			}
 			// The dot is centred on the pivot (xwidth/2, yheight-18) used by kdpaint1.
 			g.FillEllipse(brush,this.xwidth/2-4,this.yheight-22,8,8);
 			sf.Alignment=StringAlignment.Center;
@@ -188,5 +208,43 @@
 			y4 = this.yheight - 18 + (int)((this.yheight - bl3) * Math.Sin(radians)*bl1/bl2);
 			g.DrawLine(kdpen,x2,y2,x4,y4);
 		}
+		//仪表半径
+		private int radius()
+		{
+			// Half the width less 4, or the height less 22: the pivot sits 18 above the bottom,
+			// so the top of the arc and both ends stay 4 pixels inside the edges.
+			return Math.Min(this.Width/2-4,this.Height-22);
+		}
+		//刻度值是否落在0..100之内
+		private bool onscale(decimal v)
+		{
+			return (v>=0)&&(v<=100);
+		}
+		//刻度值换算为角度
+		private double scaleangle(decimal v)
+		{
+			// 0 maps to 180 degrees (left end), 100 to 360 (right end).
+			return 180+(double)(v*180/100);
+		}
+		//解析读数,超出刻度的读数钉在两端
+		private bool readvalue(out decimal reading)
+		{
+			// Parsed with the current culture as Convert.ToDecimal did, but text that is not a
+			// number, or that overflows decimal, no longer throws out of OnPaint.
+			if (!decimal.TryParse(this.cValue,out reading))
+			{
+				reading=0;
+				return false;
+			}
+			if (reading<0)
+			{
+				reading=0;
+			}
+			else if (reading>100)
+			{
+				reading=100;
+			}
+			return true;
+		}
 	}
 }
